The word search tests check how a run looks while the finger is still down only for a word dragged to the right. A word dragged downward is checked only after release, and only by its label colour. We want its tiles checked both during the drag and after release, and a half-finished drag should be as easy to write as a complete one.

Drag turns a cell list into a press, some drags and a "release", all in a single TestHost.Run call. A test using it therefore never gets a moment in which the run is still held. The one place that needs that moment spells out "press cell#0", "drag cell#1", "drag cell#2" by hand, then asserts that cell 2 has alpha 0.4 before it releases. The downward BUS gesture goes through Drag, and all it asserts is that the BUS label is not black. That says nothing about the tiles, so a game that failed to light or mark a vertical run could still pass.

I want a helper that stops before the release, with Drag built on top of it so that the press and drag strings are composed in one place. A boolean on Drag would be the other option, but it has to come before a params array, and every Drag call would then carry a flag that reads badly beside cell numbers. Drag keeps its signature, and Drag(0, 1, 2) still sends press, two drags and release in that order. The release now goes in its own TestHost.Run call, which the rightward case already does.

For the downward word the cells are 0, 7 and 14. Today Drag(0, 7, 14) runs straight through and only the label is read. With the held form, cells 7 and 14 should read 0.4 before the release and 1 after it, the same values the rightward run shows at cell 2 while held and once released. I leave cell 0 out of these assertions: it already belongs to BAT, marked just before, so its alpha during a second drag is a separate question that I don't want to settle by accident.

The label assertion for BUS stays, since it covers the word list and not the grid. The rightward case changes only in how its gesture is written: the held 0, 1, 2 produces the same three strings as before. The comment on Drag has to change too, because its example now describes the held part, and the release belongs to Drag alone.

@@ -23,12 +23,21 @@
     }
 
     /// <summary>
-    /// Turns a cell list into one gesture: Drag(0, 7, 14) runs "press cell#0", "drag cell#7", "drag
-    /// cell#14", then "release".
+    /// Starts a gesture and leaves it pressed: Hold(0, 7, 14) runs "press cell#0", "drag cell#7",
+    /// "drag cell#14", so the run can be read before a "release" ends it.
+    /// </summary>
+    private static void Hold(params int[] cells)
+    {
+        TestHost.Run(cells.Select((c, i) => (i == 0 ? "press cell#" : "drag cell#") + c).ToArray());
+    }
+
+    /// <summary>
+    /// Turns a cell list into one whole gesture: holds the cells, then runs "release".
     /// </summary>
     private static void Drag(params int[] cells)
     {
-        TestHost.Run(cells.Select((c, i) => (i == 0 ? "press cell#" : "drag cell#") + c).Concat(new[] { "release" }).ToArray());
+        Hold(cells);
+        TestHost.Run("release");
     }
 
     /// <summary>
@@ -112,7 +121,7 @@
     {
         Play(0);
 
-        TestHost.Run("press cell#0", "drag cell#1", "drag cell#2");
+        Hold(0, 1, 2);
         // Mid-drag, the cells in the run are lit at 0.4; the release then marks them.
         Assert.Equal(0.4f, Alpha(2));
         TestHost.Run("release");
@@ -122,7 +131,13 @@
         Assert.Equal((Color)Utils.ClrHex(0xD1E8B2), TestHost.Find("cell#2").transform.Find("tile").GetComponent<UISprite>().color);
         Assert.True(TestHost.Find<AudioSource>("WordSearchEffect(Clone)").isPlaying);
 
-        Drag(0, 7, 14);
+        // A downward run is lit the same way while held; cell 0 is left out, as BAT already marks it.
+        Hold(0, 7, 14);
+        Assert.Equal(0.4f, Alpha(7));
+        Assert.Equal(0.4f, Alpha(14));
+        TestHost.Run("release");
+        Assert.Equal(1f, Alpha(7));
+        Assert.Equal(1f, Alpha(14));
         Assert.NotEqual(Color.black, Word("BUS").color);
 
         // Re-dragging the found BAT leaves it found. 15–17 spells no word, 24–22 runs BOX
